The localization script test can pass for the wrong reason. It first sets German through a separately loaded copy of the assembly, then runs a script that also switches to German, and finally expects German as the default language and the stored preference. Nothing shows that the script's own switch produced those values. The language-changed test likewise never says which language it starts in, so its switch to German may not be a change at all. Each of these tests should begin in a known, different language, and the first-use check should stand alone. No existing check may be lost.

SetLanguageSwitchesLookupsAndReportsIt does two jobs in one body. It loads the assembly that holds LanguageLoader into a new AssemblyLoadContext, calls SetLanguage with "de" there and compares CurrentLanguage. Then it runs a script whose first action sets 'DE', and it ends by expecting "de" from LocalizationGetDefaultLanguage and "de" under the SetLang key in PlayerPrefs. Both halves aim at the same language, so the second half has no starting point that differs from its expected end.

The existing comment says the separate load context keeps the test's own Localization statics untouched. That holds for types that are loaded again, but PlayerPrefs belongs to UnityEngine. A plain AssemblyLoadContext falls back to the default context for dependencies it does not resolve itself, so if PlayerPrefs lives in another assembly, which is probable, both halves share it. The preference is then probably "de" before the script has run a single node. Even if the assemblies turn out to be arranged differently, the test still never establishes that the preference was something else beforehand.

Take a concrete fault: the script's switch succeeds and changes the current language, but the code is no longer stored. With the present lines and a shared PlayerPrefs, the first use has already written "de" if its copy still stores, or an earlier run of the same kind has left it there. LocalizationGetDefaultLanguage prints "de", GetString("SetLang") gives "de", and the test is satisfied by a value the script did not write. If the test begins with "en" stored, the same fault leaves "en" in place, so the last printed value is "en" where "de" is expected, and the test fails as it should.

I therefore want the script test to begin in English and to prove that it does. A small helper, StartIn, calls LanguageLoader.SetLanguage, requires a true result and requires the stored preference to equal the code. The second check matters most: without it, a loader that stopped storing anything would slip through the setup unnoticed, and the cause would only surface later. This relies on LanguageLoader.SetLanguage being what stores the preference, which is probably so, since the script nodes most likely go through it too.

The script also gets a LocalizationGetDefaultLanguage action and a Print at its start. For the healthy case the present log begins with "True", "de", "Hallo!" and ends with "de". With the new lines it begins with "en", then "True", "de", "Hallo!", and still ends with "de". Seeing the same node type answer "en" before the switch and "de" after it shows that the default really follows the preference and is not a constant. Because Action always continues at id + 1, putting a pair in front means renumbering the later ids and their links, which now run to the exit node 16.

The first-use check moves into its own test, FirstUseSetsAndReportsTheLanguage. I considered leaving it where it is and calling StartIn after it, which would also repair the preference. But a reader would still have to work out which half a failure belongs to, and a failing first use would hide everything the script has to say. On its own it needs no English start, and giving it one would make it less of a first use, so it deliberately does not call StartIn.

While it moves, the conditional that turns a false result into null becomes two assertions. Today a SetLanguage that returns false is reported as "de" against null, which reads as if the language were missing. Afterwards a false result fails on the result itself, and a wrong CurrentLanguage fails with the actual value. Both conditions that had to hold before still have to hold, so nothing is loosened.

LanguageChangedEventFiresOnTheNextUpdate has the same gap in a milder form. It starts its script without choosing a language, then later calls SetLanguage("de") and expects the event. If the language were already "de" at that point, through an earlier test or a stored preference, that call would not be a change and the test would say little about the event. Starting in "en" makes it a true switch from "en" to "de". Whether the base class already resets this state between tests remains to be checked; the test should not have to depend on it.

StartIn also runs one frame once the language is set. The language-changed test expects an empty log before its own switch, and a notification still pending from the setup could otherwise reach the event node and be mistaken for one caused by the stage starting. The frame runs before the script object exists, so the only change that object can meet is the one the test makes itself. StartIn is an instance method because I call Frames from it, and that may not be static.

What the result has to pin down is the failed switch as well as the successful one. After 'zz' the log must still hold the error, "False" and "{greeting}", and the default must remain "de", not drop back to the "en" it started with. That last distinction is new: because "en" and "de" are now both values the preference has held, a failed switch that restored the starting language would show up as "en" at the end of the log. The final preference assertion stays as it stands and gains its meaning from the known start.

@@ -4,6 +4,8 @@
  * chain nodes by id, each pointing its onEvent or onFinished port at the next id. Run wraps the
  * nodes in a stage and starts a ScriptComponent on them. Expected values come from the language
  * files the tests load, where the id "greeting" reads "Hello!" in English and "Hallo!" in German.
+ * StartIn fixes the language a test begins in, for tests whose outcome only means something when
+ * the language before the step under test is known.
  */
 using System.Linq;
 using CytaZa;
@@ -45,36 +47,59 @@
         /// </summary>
         static string Entry(int first) { return Node(1, "CytaZa.StageEntrypointScriptEvent", "'onEvent':'" + first + "'"); }
 
+        /// <summary>
+        /// Makes languageCode both the current language and the stored preference, and checks that
+        /// it took. The frame at the end lets the change settle, so a script or component made
+        /// afterwards only meets the changes its own test makes.
+        /// </summary>
+        void StartIn(string languageCode)
+        {
+            Assert.True(LanguageLoader.SetLanguage(languageCode));
+            Assert.Equal(languageCode, PlayerPrefs.GetString("SetLang"));
+            Frames(1);
+        }
+
+        [Fact]
+        public void FirstUseSetsAndReportsTheLanguage()
+        {
+            // The first use of Localization (a fresh load of the game's assembly) sets and reports the language.
+            // A type loaded in its own load context has its own static state, so this first use
+            // leaves the test's own Localization statics untouched. The stored preference is not
+            // one of those statics, so no script is checked in this test.
+            System.Type loader = new System.Runtime.Loader.AssemblyLoadContext("first use").LoadFromAssemblyPath(typeof(LanguageLoader).Assembly.Location).GetType("Localization.LanguageLoader");
+            Assert.True(loader.GetMethod("SetLanguage").Invoke(null, new object[] { "de" }) is true);
+            Assert.Equal("de", loader.GetProperty("CurrentLanguage").GetValue(null));
+        }
+
         [Fact]
         public void SetLanguageSwitchesLookupsAndReportsIt()
         {
-            // The first use of Localization (a fresh load of the game's assembly) sets and reports the language.
-            System.Type loader = new System.Runtime.Loader.AssemblyLoadContext("first use").LoadFromAssemblyPath(typeof(LanguageLoader).Assembly.Location).GetType("Localization.LanguageLoader");
-            // SetLanguage returns a bool, and only a true result lets CurrentLanguage be compared;
-            // otherwise the null fails the assertion. A type loaded in its own load context has
-            // its own static state, so this first use leaves the test's own Localization statics
-            // untouched.
-            Assert.Equal("de", loader.GetMethod("SetLanguage").Invoke(null, new object[] { "de" }) is true ? loader.GetProperty("CurrentLanguage").GetValue(null) : null);
-            // Each action is followed by a Print of one of its output ports: ids 2 to 13 alternate
-            // between action and print, and node 14 ends the stage.
-            Run(Entry(2), Action(2, "LocalizationSetLanguage", "'languageCode':'DE'"), Print(3, "link(2:result)", 4),
-                Action(4, "LocalizationGetCurrentLanguage"), Print(5, "link(4:languageCode)", 6),
-                Action(6, "LocalizationLocalizeText", "'stringID':'greeting'"), Print(7, "link(6:result)", 8),
-                Action(8, "LocalizationSetLanguage", "'languageCode':'zz'"), Print(9, "link(8:result)", 10),
-                Action(10, "LocalizationLocalizeText", "'stringID':'greeting'"), Print(11, "link(10:result)", 12),
-                Action(12, "LocalizationGetDefaultLanguage"), Print(13, "link(12:languageCode)", 14), Node(14, "CytaZa.StageExitScriptAction"));
+            // English is current and stored at first, so every "de" below is the script's doing.
+            StartIn("en");
+            // Each action is followed by a Print of one of its output ports: ids 2 to 15 alternate
+            // between action and print, and node 16 ends the stage.
+            Run(Entry(2), Action(2, "LocalizationGetDefaultLanguage"), Print(3, "link(2:languageCode)", 4),
+                Action(4, "LocalizationSetLanguage", "'languageCode':'DE'"), Print(5, "link(4:result)", 6),
+                Action(6, "LocalizationGetCurrentLanguage"), Print(7, "link(6:languageCode)", 8),
+                Action(8, "LocalizationLocalizeText", "'stringID':'greeting'"), Print(9, "link(8:result)", 10),
+                Action(10, "LocalizationSetLanguage", "'languageCode':'zz'"), Print(11, "link(10:result)", 12),
+                Action(12, "LocalizationLocalizeText", "'stringID':'greeting'"), Print(13, "link(12:result)", 14),
+                Action(14, "LocalizationGetDefaultLanguage"), Print(15, "link(14:languageCode)", 16), Node(16, "CytaZa.StageExitScriptAction"));
             Frames(2);
-            // Setting "DE" reports "de", so the code is stored lowercased. The failed switch to
-            // "zz" logs its error before its False result, and the lookup after it falls back to
-            // the id in braces. The default language is still "de" because the failed switch left
+            // The default language is "en" until the script switches. Setting "DE" reports "de",
+            // so the code is stored lowercased. The failed switch to "zz" logs its error before
+            // its False result, and the lookup after it falls back to the id in braces. The
+            // default language is then "de": the first switch stored it and the failed one left
             // the stored preference alone, as the next assertion checks.
-            Assert.Equal(new[] { "True", "de", "Hallo!", "Unable to set localization to language code [zz]: localization file not found!", "False", "{greeting}", "de" }, Log);
+            Assert.Equal(new[] { "en", "True", "de", "Hallo!", "Unable to set localization to language code [zz]: localization file not found!", "False", "{greeting}", "de" }, Log);
             Assert.Equal("de", PlayerPrefs.GetString("SetLang"));
         }
 
         [Fact]
         public void LanguageChangedEventFiresOnTheNextUpdate()
         {
+            // Starting in English makes the later switch to German a real change.
+            StartIn("en");
             Run(Node(1, "CytaZa.StageEntrypointScriptEvent"), Node(2, "Localization.Nodes.LocalizationLanguageChanged", "'onEvent':'3'"), Print(3, "link(2:languageCode)", 4),
                 Node(4, "CytaZa.StageExitScriptAction"));
             // Two frames with no language change produce no output, so the event node does not
